An entry factory has one name transform, and it applies to every entry made from then on. Giving a single file or directory a different naming scheme means replacing the shared transform, making the entry and remembering to put the old one back, even when creation fails. Let callers supply a transform for just one file or directory entry, leaving the factory's own setting as it was afterwards. Existing factory implementations and callers must keep working unchanged.

The NameTransform property is documented as effective from the next entry that is created, so it is standing state on the factory and not part of a single request. That suits an archive whose entries all follow one scheme. It is awkward when one entry needs another: the caller has to read the current transform, assign the special one, make the entry, and assign the first one again. If the last step is forgotten, or skipped because making the entry throws, every later entry silently gets the wrong scheme.

Take a factory whose transform puts names under "docs/" and a caller who wants "readme.txt" under "extra/" instead. Today the caller assigns the second transform and makes the entry, which should come out as "extra/readme.txt". If nothing resets the property, a following "notes.txt" becomes "extra/notes.txt". With a transform passed for the one call, the first name is still "extra/readme.txt", but the property again holds the "docs/" transform when the call returns, so "notes.txt" becomes "docs/notes.txt".

The obvious place for this would be two more members on IEntryFactory, but that would stop every class implementing the interface from compiling until it supplied them, including factories written by users of the library. Default bodies inside the interface would avoid that only on newer language versions and runtimes, which I don't want to require. Extension methods do the job with what the interface already offers: the property and the existing overloads that take the file system flag. They work for any implementation, and since an applicable instance method always wins over an extension, no call that compiles today changes meaning.

Both file and directory entries need the same treatment, because the one property governs both. In each method I remember the current transform, assign the given one, and make the entry inside a try block whose finally puts the remembered one back. The exception from a failed creation still reaches the caller, but the factory is no longer left in the temporary state. I assign before entering the try block, so a setter that rejects the value simply throws. The file system flag stays an explicit argument, so the caller keeps control over whether the disk is consulted.

A null transform goes straight to the property setter, so it means whatever the factory makes of null there; I add no second interpretation. The restore relies on the getter returning something the setter accepts back, which any sensible factory should honour. The swap is visible to other threads while the entry is being made, so a factory shared between threads needs the same care as it does when the property is assigned by hand. Avoiding that would take a cooperating implementation, which goes beyond what the interface can promise by itself.

The remarks on the interface and on the property should point to the new overloads, since someone reading about the standing setting is the person who needs the alternative. A test with a small recording factory should pin down, for both kinds of entry, that the given transform is in place during creation, that the name and flag arrive unchanged, and that the earlier transform is back afterwards, both on success and when creation throws.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Facilitates creating <see cref="ZipEntry">Zip Entries</see>
 	/// </summary>
+	/// <remarks>
+	/// <see cref="EntryFactoryExtensions"/> adds overloads that take a name transform for a single entry.
+	/// </remarks>
 	public interface IEntryFactory
 	{
 		/// <summary>
@@ -42,6 +45,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Setting this property to null will not stop transforms already applied from working.  The setting is effective from the next Entry that is created.
+		/// To name a single entry differently, pass a transform to the overloads in <see cref="EntryFactoryExtensions"/> instead.
 		/// </remarks>
 		INameTransform NameTransform
 		{
@@ -54,4 +58,44 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Makes single entries with a <see cref="INameTransform">name transform</see> other than the one set on the factory.
+	/// </summary>
+	public static class EntryFactoryExtensions
+	{
+		/// <summary>
+		/// Make a file entry using <paramref name="nameTransform"/> for this entry only; the factory's own transform is put back afterwards.
+		/// </summary>
+		public static ZipEntry MakeFileEntry(this IEntryFactory factory, string fileName, bool useFileSystem, INameTransform nameTransform)
+		{
+			INameTransform previous = factory.NameTransform;
+			factory.NameTransform = nameTransform;
+			try
+			{
+				return factory.MakeFileEntry(fileName, useFileSystem);
+			}
+			finally
+			{
+				factory.NameTransform = previous;
+			}
+		}
+
+		/// <summary>
+		/// Make a directory entry using <paramref name="nameTransform"/> for this entry only; the factory's own transform is put back afterwards.
+		/// </summary>
+		public static ZipEntry MakeDirectoryEntry(this IEntryFactory factory, string directoryName, bool useFileSystem, INameTransform nameTransform)
+		{
+			INameTransform previous = factory.NameTransform;
+			factory.NameTransform = nameTransform;
+			try
+			{
+				return factory.MakeDirectoryEntry(directoryName, useFileSystem);
+			}
+			finally
+			{
+				factory.NameTransform = previous;
+			}
+		}
+	}
 }
